HorarioAcademico carries the teacher, the room, the day and the hours of a class, yet it offers no way to tell whether two rows collide, so any screen that assigns classes must work that out itself. Let a row say whether it clashes with another one, and whether the clash is over the teacher, the room or both. Back-to-back classes, unassigned teachers or rooms, rows without usable hours, rows of different companies and a row compared with itself must not count as clashes. Existing properties and stored data stay as they are.

The header comment says it plainly: these are mutable classes made only of auto-properties, and every link between fields is left to calling code. For most fields that is fine, but a timetable row has one question that belongs to it more than to any screen, namely whether it can coexist with another row. HorarioAcademico already holds DocenteID, AulaID, Fecha, DiaID, HoraInicio and HoraFin, which is enough to answer it, and today nothing here does. Aula keeps a list of HorarioAcademico, so rows sharing a room are already gathered in the program and a pairwise answer is directly useful.

Take two rows of the same company and period on DiaID 1, both with DocenteID 12, one from 08:00 to 10:00 in AulaID 5 and the other from 09:00 to 11:00 in AulaID 7. Under the present lines both objects simply exist, and a caller has to compare six or more properties to find that the teacher is booked twice. With the new method, ObtenerCruce on either row returns CruceHorario.Docente. If the second row also uses AulaID 5 in the same branch, the result is Docente and Aula together.

I return a flags enum rather than a bool because the two kinds of clash are not equally serious. A caller may want to accept a shared room, for example one that stands for virtual classes, while still refusing a double-booked teacher. A bool would force that caller to repeat the comparison to learn the reason. With Ninguno at zero, the simple yes or no question is still a single comparison.

The hours need care at the edges. I treat each row as a half-open range, so a class ending at 10:00 and one starting at 10:00 do not clash: the test asks whether 10:00 is before 10:00, and that is false. The comment on HoraInicio already warns that an unset TimeSpan reads as zero and that nothing keeps HoraFin later than HoraInicio. Without an extra condition, a row from 09:00 to 09:00 would overlap one from 08:00 to 10:00, so I require both rows to have a real range first. A row that crosses midnight therefore never clashes; I accept that and say so in the comment, because reading reversed hours as an overnight class would be a guess about data that may just be wrong.

Deciding whether two rows fall on the same day is the harder part, because Fecha is nullable and DiaID exists beside it. When both rows have Fecha, the dates are the most precise information available, so I compare only their date parts and ignore any time of day that came along. Two rows dated a week apart then do not clash even though they share DiaID.

When either row lacks a date, I fall back to the weekly pattern: the same PeriodoID, the same nonzero DiaID, and the same SemanaID unless one of them is zero, which I read as not tied to a week. I do not derive a DiaID from Fecha, since the numbering of DiaID does not follow from these lines and a wrong mapping would invent clashes. The consequence is that a dated row with DiaID left at zero does not match an undated one, so whoever fills dated rows should probably set both.

Zero also needs a meaning for DocenteID and AulaID. Both are value types, so a row that has not been assigned yet holds 0 in each, and two unassigned rows at the same hour would otherwise appear to share a teacher and a room. I skip zero in both comparisons and note it beside the properties, because that is where someone filling them will look.

Identifiers also have a scope. EmpresaID separates companies, and the same DocenteID in two of them is probably not the same person, so different companies never clash. SucursalID matters only for the room: a teacher can be wanted in two branches at once, which is exactly the kind of clash worth catching, while a room number may be reused per branch. If room numbers turn out to be unique across the company, the extra comparison costs nothing, since rows for one room would then carry one branch.

A row must not clash with itself. When an edited copy is compared with the stored rows, one of them has the same HorarioAcademicoID, and reporting it would block every save. I therefore treat equal nonzero identifiers as the same row. New rows all have 0 there, so for them only the same instance counts as itself, and two unsaved rows in one batch are still compared with each other.

I considered reporting clashes of SeccionID as well and leave them out. A section label is probably repeated across careers and semesters, so a correct match would rest on several more fields and on rules I cannot settle from here. EstadoHorarioID is likewise not consulted: its codes are not defined in this class, so a caller that wants to ignore cancelled rows should filter them before asking.

I use methods rather than computed properties so that the set of properties stays the same. These classes are likely to be bound or serialized by property name somewhere, and an extra property could show up there, whereas a method does not. The method only reads, so neither row changes. The header comment does have to change, because it claims the classes have no methods; it should still say that there is no validation, since a clash is reported and never prevented.

Tests should pin down the overlapping pair above, the back-to-back pair, and the same result when the two rows swap roles. They should also cover a zero-length row inside a longer one, two unassigned rows, the same teacher in two branches against the same room number in two branches, and two dated rows with equal DiaID but different dates. An edited copy sharing its identifier with the stored row should give Ninguno, while two new rows with identifier 0 and the same teacher at the same hour should give Docente.

@@ -1,7 +1,8 @@
 /*
- * Declares two mutable data classes made only of public auto-properties, with no constructors,
- * methods or validation, so every value, range check and link between fields is left to calling
- * code. String properties and Aula start as null, and value-type properties hold their defaults
+ * Declares two mutable data classes made of public auto-properties, with no constructors or
+ * validation, so every value, range check and link between fields is left to calling code.
+ * HorarioAcademico can also report a clash with another row, but it never prevents one.
+ * String properties and Aula start as null, and value-type properties hold their defaults
  * until assigned.
  */
 using System;
@@ -35,6 +36,17 @@
         public string EmpresaID { get; set; }
     }
 
+    /// <summary>
+    /// What two HorarioAcademico rows claim at the same time. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CruceHorario
+    {
+        Ninguno = 0,
+        Docente = 1,
+        Aula = 2
+    }
+
     public class HorarioAcademico
     {
         public int HorarioAcademicoID { get; set; }
@@ -62,6 +74,10 @@
 
         public string SeccionID { get; set; }
 
+        /// <summary>
+        /// 0 in DocenteID or AulaID means not assigned yet, so ObtenerCruce never counts it as
+        /// shared.
+        /// </summary>
         public int DocenteID { get; set; }
 
         public short AulaID { get; set; }
@@ -70,13 +86,17 @@
 
         public int TemaID { get; set; }
 
+        /// <summary>
+        /// When two rows both have Fecha, ObtenerCruce compares the dates and ignores DiaID.
+        /// </summary>
         public DateTime? Fecha { get; set; }
 
         public byte DiaID { get; set; }
 
         /// <summary>
         /// An unset TimeSpan reads as TimeSpan.Zero, and no check keeps HoraFin later than
-        /// HoraInicio.
+        /// HoraInicio. A row where it is not later, such as one that crosses midnight, never
+        /// clashes in ObtenerCruce.
         /// </summary>
         public TimeSpan HoraInicio { get; set; }
 
@@ -122,5 +142,59 @@
         /// Aula is independent of AulaID, so setting one does not update the other.
         /// </summary>
         public Aula Aula { get; set; }
+
+        /// <summary>
+        /// Tells whether this row and otro need the same teacher or room at the same time. Rows of
+        /// different companies never clash, nor does a row with itself. EstadoHorarioID is not
+        /// considered.
+        /// </summary>
+        public CruceHorario ObtenerCruce(HorarioAcademico otro)
+        {
+            CruceHorario cruce = CruceHorario.Ninguno;
+
+            if (EsMismaFila(otro) || EmpresaID != otro.EmpresaID
+                || !CoincideEnDia(otro) || !CoincideEnHoras(otro))
+            {
+                return cruce;
+            }
+
+            if (DocenteID != 0 && DocenteID == otro.DocenteID)
+            {
+                cruce |= CruceHorario.Docente;
+            }
+
+            if (AulaID != 0 && AulaID == otro.AulaID && SucursalID == otro.SucursalID)
+            {
+                cruce |= CruceHorario.Aula;
+            }
+
+            return cruce;
+        }
+
+        private bool EsMismaFila(HorarioAcademico otro)
+        {
+            return ReferenceEquals(this, otro)
+                || (HorarioAcademicoID != 0 && HorarioAcademicoID == otro.HorarioAcademicoID);
+        }
+
+        private bool CoincideEnDia(HorarioAcademico otro)
+        {
+            if (Fecha.HasValue && otro.Fecha.HasValue)
+            {
+                return Fecha.Value.Date == otro.Fecha.Value.Date;
+            }
+
+            // SemanaID 0 is read as a row that is not tied to one week.
+            return PeriodoID == otro.PeriodoID
+                && DiaID != 0 && DiaID == otro.DiaID
+                && (SemanaID == 0 || otro.SemanaID == 0 || SemanaID == otro.SemanaID);
+        }
+
+        private bool CoincideEnHoras(HorarioAcademico otro)
+        {
+            // HoraFin is exclusive, so back-to-back classes do not overlap.
+            return HoraInicio < HoraFin && otro.HoraInicio < otro.HoraFin
+                && HoraInicio < otro.HoraFin && otro.HoraInicio < HoraFin;
+        }
     }
 }
